In the family owner data provider, working out how an owner becomes tagged data takes more reading than it should. For each owner kind, the choice of provider and the choice of `FamilyOwnerKind` sit in a separate forwarding method, away from the place where the kinds are told apart. The kinds also appear in differing orders within the class. A mismatched tag is therefore easy to overlook. I want the full correspondence between kind, provider and tag readable in one spot and in one consistent order. Results, the null for a missing owner, and the constructor signature must stay as they are.

`GetOwnerData` returns null when `TryGetReadOnlyFamilyOwner` finds no owner, and otherwise hands three lambdas to `GetResultFrom`. Each lambda does nothing except call a private method: `GetProductData`, `GetViewData` or `GetProductInstanceData`. The facts that matter, namely which provider is asked and which `FamilyOwnerKind` goes on the result, are inside those three methods. So the call that looks like the mapping contains only names, and a reader has to visit three more bodies to learn what the mapping is.

The three methods share one shape: call `GetData`, keep the result in a local, and pass it with a kind to the `FamilyOwnerDataWithKind` constructor. None of them branches or does any further work, and each has exactly one caller among the lambdas. The indirection therefore hides information without giving a name to any real step. The order makes comparison harder as well, because the lambdas go product, view, product instance, while the methods go product, product instance, view. The fields and their assignments follow the second order too.

The risk I care about is a wrong tag. If `GetViewData` were tagged `FamilyOwnerKind.ProductInstance` by a copying slip, nothing in the method itself would object, as the kind is just an argument. Whether the constructor checks the kind against the data I would have to look up, but I should not lean on it. The best protection in this class is to put the kind and the provider call next to each other, with all three pairs visible at once.

I will build the `FamilyOwnerDataWithKind` directly in each lambda, with the kind on one line and the provider call on the next, and drop the three methods. `GetResultFrom` then receives the mapping itself. Its arguments keep their positions, since those positions decide which lambda belongs to which owner kind. Every lambda still returns a `FamilyOwnerDataWithKind`, so the result type of the call does not change.

The other route would be one shared private method that takes a kind and the data and wraps them. It would save little, because the wrapping is a single constructor call, and it would bring back a hop. It would also need a parameter type that fits what all three providers return, and the present code never has to name such a type. Merely reordering the existing methods would fix the order but still leave the pairs spread over three bodies. Inlining solves both problems with less code.

Take a family owned by a product view. Today the second lambda calls `GetViewData(view, readAccess)`, which calls `_viewDataProvider.GetData(view, readAccess)` and returns that data tagged `FamilyOwnerKind.View`. With the new lambda, the same `GetData` call is made with the same two arguments, and its result goes to the same constructor with the same kind. For a family owned by a product, `_productDataProvider.GetData(product)` is called without the read access both before and after, and the tag is `FamilyOwnerKind.Product` in both cases. A family with no owner never reaches the lambdas and still gives null.

The product case needs a little care, because it is the only one that does not forward `readAccess`. Next to two lambdas that do, it could look like an oversight, and somebody might try to correct it. The existing comment in `GetProductData` explains the difference, so I will carry that remark over to the product lambda. The header comment also says that only the view and product instance providers receive the read access. I will keep that statement and describe there that each lambda holds both the kind and the provider.

For the order, I will follow `GetResultFrom`, since its argument positions are the one sequence this class cannot choose. The view field moves ahead of the product instance field, and the two assignments in the constructor swap accordingly. These are plain assignments from separate parameters to separate fields, so swapping them has no effect. I will leave the constructor parameters in their current order: container resolution probably does not care, but a test that constructs the class with positional arguments would stop compiling.

Two side effects are worth knowing. If a provider throws, the same exception still propagates, but the stack trace will show a lambda of `GetOwnerData` where it used to show, for example, `GetViewData`. Also, this code will no longer spell out `IReadOnlyProduct`, `IReadOnlyProductInstance` and `IReadOnlyProductView`, because the lambda parameters are inferred. One or two using directives may become redundant as a result. I will leave them alone, since an unused directive is harmless to compilation and I would first want to check which namespace supplies what.

A test should pin the pairing for each kind. With an owner of each of the three kinds, it should assert that only the matching provider is asked, that the view and product instance providers receive the very `readAccess` that was passed in, and that the result carries the matching `FamilyOwnerKind` together with that provider's data. A fourth case should assert null for a family without an owner, with no provider called. All four cases should pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -2,8 +2,10 @@
  * Turns a family's owner into FamilyOwnerDataWithKind, tagging the data with whether the owner is
  * a product, a product view or a product instance. GetOwnerData asks the family for its owner and
  * returns null when there is none. Otherwise it passes one lambda per owner kind to GetResultFrom.
- * Each lambda forwards to the matching provider and wraps that provider's data with the matching
- * FamilyOwnerKind. Only the view and product instance providers receive the read access.
+ * Each lambda names both the FamilyOwnerKind and the provider for its owner, so the whole mapping
+ * stands in that one call. The fields follow the order in which GetResultFrom takes the owner
+ * kinds: product, view, product instance. Only the view and product instance providers receive the
+ * read access.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -30,9 +32,9 @@
 {
     private readonly IConcurrentProductDataProvider _productDataProvider;
 
+    private readonly IConcurrentProductViewDataProvider _viewDataProvider;
+
     private readonly IConcurrentProductInstanceDataProvider _productInstanceDataProvider;
-
-    private readonly IConcurrentProductViewDataProvider _viewDataProvider;
 
     public ConcurrentFamilyOwnerDataProvider(IConcurrentProductDataProvider productDataProvider,
         IConcurrentProductInstanceDataProvider productInstanceDataProvider,
@@ -43,8 +45,8 @@
         ThrowIf.Argument.IsNull(productDataProvider);
 
         _productDataProvider = productDataProvider;
+        _viewDataProvider = viewDataProvider;
         _productInstanceDataProvider = productInstanceDataProvider;
-        _viewDataProvider = viewDataProvider;
     }
 
     /// <summary>
@@ -60,38 +62,20 @@
         if (!family.TryGetReadOnlyFamilyOwner(out var ownerOrNull))
             return null;
 
-        // Each lambda maps one owner kind to its helper; the result is whatever the helper picked
-        // by GetResultFrom returns.
+        // Each lambda pairs the kind of one owner with the provider that supplies its data; the
+        // result is whatever the lambda picked by GetResultFrom returns.
         return ownerOrNull.GetResultFrom(
-            product => GetProductData(product),
-            view => GetViewData(view, readAccess),
-            productInstance => GetProductInstanceData(productInstance, readAccess)
+            // The product provider is called without the read access, unlike the providers for the
+            // other two kinds.
+            product => new FamilyOwnerDataWithKind(
+                FamilyOwnerKind.Product,
+                _productDataProvider.GetData(product)),
+            view => new FamilyOwnerDataWithKind(
+                FamilyOwnerKind.View,
+                _viewDataProvider.GetData(view, readAccess)),
+            productInstance => new FamilyOwnerDataWithKind(
+                FamilyOwnerKind.ProductInstance,
+                _productInstanceDataProvider.GetData(productInstance, readAccess))
         );
     }
-
-    private FamilyOwnerDataWithKind GetProductData(IReadOnlyProduct product)
-    {
-        // The product provider is called without the read access, unlike the providers for the
-        // other two kinds.
-        var productData = _productDataProvider.GetData(product);
-
-        return new FamilyOwnerDataWithKind(FamilyOwnerKind.Product, productData);
-    }
-
-    private FamilyOwnerDataWithKind GetProductInstanceData(IReadOnlyProductInstance productInstance,
-        IRepositoryReadAccess readAccess)
-    {
-        var productInstanceData = _productInstanceDataProvider.GetData(productInstance, readAccess);
-
-        return new FamilyOwnerDataWithKind(FamilyOwnerKind.ProductInstance, productInstanceData);
-    }
-
-    private FamilyOwnerDataWithKind GetViewData(IReadOnlyProductView view,
-        IRepositoryReadAccess readAccess)
-    {
-
-        var viewData = _viewDataProvider.GetData(view, readAccess);
-
-        return new FamilyOwnerDataWithKind(FamilyOwnerKind.View, viewData);
-    }
 }
